A tools menu holds the entries for one topic, but it offers no way to bring two menus for the same topic together. Code that joins the menus of several roles has to push strings into the list itself, and must take care of repeats and of the lists it started from.

We want menus for one topic to be combinable without repeats and without altering either source. Mixing topics should be refused. It should also be possible to start from an empty menu, see whether a menu is empty, and ask whether one includes another. Existing behaviour, including equality, stays.

The class carries a topic and a list of entries, and that is nearly all it does. The property hands out m_MenuEntry itself, so any code that wants to join two menus reaches into that list and adds strings. The principal code does this today: it goes over the tools menus of a role and calls Add on the list of a merged menu. The rules of a merge therefore sit with each caller and not with the type that owns the data.

Those rules are easy to get wrong. StringCollection accepts the same string any number of times, so a plain append of one menu to another repeats whatever the two share. The list is also live: if a caller begins its merge with a role's own menu and adds to that, the role itself grows. Whether the present caller guards against both still has to be checked, but in this type only Clone helps it do so, and only against the second.

I want the merge to be an operation of the menu, and I want it to return a new menu. An alternative is a method that adds the other menu's entries to this one in place. That is shorter, but it keeps the hazard I just described, because the natural call on a role's menu would change the role. With a fresh result, Merge reads from both sides and writes only to its own list. The private AddMissing does modify its target, but Merge only ever calls it on the menu it has just created.

Order matters for something that ends up as a menu. Merge takes this menu's entries first and then those of the other that are not there yet, each in its own order. Take one topic with "Copy" and "Print" in the first menu and "Print" and "Export" in the second. Appending the second list by hand under the present code gives "Copy", "Print", "Print", "Export", and the first menu's list is now four long. Under the new code Merge gives "Copy", "Print", "Export", and the two sources still hold two entries each.

Menus for different topics have no sensible union, since the result carries a single topic. I could return this menu unchanged or quietly drop the other one, but either would hide a caller's mistake, so Merge throws an ArgumentException that names the parameter. Code that goes through menus of mixed topics has to pair them by topic first. A null argument fails on the first read of its topic, and I leave that as it is.

A caller with several roles wants a neutral starting point, so I add a constructor that takes only the topic. It passes a new StringCollection to the existing constructor, so every such menu has its own list and never shares one with another. The two-argument form stays exactly as it is, and the role reader that passes a converted topic and a temporary list still compiles and binds to it. IsEmpty goes with this: after folding a number of menus into an empty one, the caller can ask whether anything came out without counting the list itself.

The question of whether one menu includes another is already answered in the present code, only under the wrong name. Equals compares the topics and then checks that each entry of the other menu is in this one. It never looks the other way. A menu with "Copy" and "Print" is therefore equal to one with just "Print", while the smaller one asked about the larger says false. What that loop really computes is coverage, and this is what someone needs in order to tell whether a merge would bring anything new.

I move that check into Covers and let Equals call it once the type test has passed. I do not make equality symmetric along the way. Other code may lean on the present answer, and a change there would be a separate decision. With the two menus above, Equals gives true in one direction and false in the other both before and after, and Covers gives the same pair of answers. Two menus with different topics still give false from both.

The lists can be null, because the constructor stores whatever it is given. In the present loop a null list on the other menu throws, and a null list on this one throws as soon as there is an entry to look up. Covers keeps the same loop, so Equals behaves the same there too. Merge and IsEmpty also fail on a null list and do not read it as empty. Lookup stays with StringCollection.Contains, which is case-sensitive, so "Print" and "print" remain two entries in a merged menu.

The class is marked Serializable, so I avoid new fields. IsEmpty is computed from the list on each call, and the rest is constructors and methods, which leaves the serialized state at a topic and a list. The comment on Clone deserves a word as well. I take Clone to carry entries over one for one, repeats included, whereas Merge collapses repeats even within a single source. Someone choosing between the two should be able to read that difference.

Tests should pin the merged order for the overlapping example, the untouched source lists, and a single menu with a repeated entry merged into an empty one, which comes out with that entry once. They should check that different topics raise ArgumentException, that a menu made from a topic alone is empty, and that two such menus do not share a list. For coverage, the larger and smaller menu should be asked in both directions, through Covers and through Equals, so that the moved check is shown to keep its old answers.

@@ -5,7 +5,8 @@
 namespace prileno.vCCCommonLib.Factory.Security
 {
 	/// <summary>
-	/// Summary description for SecurityToolsMenu.
+	/// The tools menu entries that belong to one topic.
+	/// Menus for the same topic, for instance those of several roles, can be merged into one.
 	/// </summary>
 	[Serializable()]
 	public class SecurityToolsMenu : ICloneable 
@@ -25,6 +26,12 @@
 			m_MenuEntry = menuEntry;
 		}
 		
+		/// <summary>Creates a Menu without entries, as a starting point for Merge</summary>
+		/// <param name="forTopic">The TopicType for the Menu</param>
+		public SecurityToolsMenu(TopicTypes forTopic) : this(forTopic, new StringCollection())
+		{
+		}
+		
 		#endregion Constructor
      
 		#region Properties
@@ -41,6 +48,13 @@
 		public StringCollection MenuEntry
 		{
 			get { return m_MenuEntry; }
+		}
+
+		/// <summary>Gets whether the Menu has no entries</summary>
+		/// <value>true if there is no entry</value>
+		public bool IsEmpty
+		{
+			get { return m_MenuEntry.Count == 0; }
 		}
 
 		#endregion Properties
@@ -62,16 +76,7 @@
 			if (!(obj is SecurityToolsMenu))
 				return false;
 			
-			if (((SecurityToolsMenu)obj).ForTopic != this.ForTopic)
-				return false;
-
-            // A null MenuEntry on either side throws here, not a false result.
-            foreach (string item in ((SecurityToolsMenu)obj).MenuEntry)
-			{
-				if (!this.MenuEntry.Contains(item))
-					return false;
-			}
-			return true;
+			return this.Covers((SecurityToolsMenu)obj);
 		}
 		
 		/// <summary>
@@ -87,10 +92,59 @@
 		
 		#endregion GetHashCode
 		
+		#region Merge
+		
+		/// <summary>
+		/// Check if this Menu has the same topic and every entry of another Menu
+		/// </summary>
+		/// <param name="other">The Menu whose entries are looked up</param>
+		/// <returns>true if no entry is missing; extra entries in this Menu are allowed</returns>
+		public bool Covers(SecurityToolsMenu other)
+		{
+			if (other.ForTopic != this.ForTopic)
+				return false;
+
+			// A null MenuEntry is not turned into a false result here.
+			foreach (string item in other.MenuEntry)
+			{
+				if (!this.MenuEntry.Contains(item))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Merge this Menu with another one for the same topic. Neither Menu is changed.
+		/// </summary>
+		/// <param name="other">The Menu to merge with</param>
+		/// <returns>A new Menu with the entries of both, each entry once, those of this Menu first</returns>
+		public SecurityToolsMenu Merge(SecurityToolsMenu other)
+		{
+			if (other.ForTopic != this.ForTopic)
+				throw new ArgumentException("Only menus for the same topic can be merged.", "other");
+
+			SecurityToolsMenu merged = new SecurityToolsMenu(this.ForTopic);
+			merged.AddMissing(this);
+			merged.AddMissing(other);
+			return merged;
+		}
+		
+		// Changes this menu's own list, so it is only meant for a menu created by Merge.
+		private void AddMissing(SecurityToolsMenu source)
+		{
+			foreach (string item in source.MenuEntry)
+			{
+				if (!this.MenuEntry.Contains(item))
+					this.MenuEntry.Add(item);
+			}
+		}
+		
+		#endregion Merge
+		
 		#region Clone
 		
 		/// <summary>
-		/// Clone the Item
+		/// Clone the Item. Repeated entries are kept as they are, unlike in Merge.
 		/// </summary>
 		public Object Clone()
 		{
